Restarting a lost tutorial match does not cope with line-ups that fall outside the usual pattern. If the first friend's card is a goalkeeper, the user side gets a second keeper, one outfield player too few, and a formation that matches nothing. On the rival side, a match row with an empty position group puts later players in the wrong positions, and an outfielder who shares the keeper's player id is flagged as keeper too. Both sides should always be placed correctly, with a single goalkeeper each. Restarts with an outfield first friend and a regular rival row must stay as they are.

The restart path builds the user's side from per-position lists and adds one more card from the friend list. It takes friend 0 without looking at the position and uses Ch_Position minus one as the list index. That is fine for a forward, midfielder or defender, because the chosen list then grows to four cards, and that count is what later picks the formation.

A goalkeeper breaks this. The loop just above maps list index i to position i + 1, so a keeper's card lands in the last list, which already holds the user's own keeper. Everything in that list is probably marked as a keeper when the cards are built, so the side goes out with two of them and only nine outfielders.

The formation then goes wrong as well. The present code checks lists 0, 1 and 2 for a count of four and assigns m_eFormationType only on a match. With counts 3, 3, 3, 2 nothing matches, and the field keeps what it held before. On a fresh manager that is the enum's zero value; after an earlier restart with a midfielder friend it is f343. Either way the value handed to SetPlayerCards says nothing about the cards beside it.

There is a smaller hole in the same expression. A card whose position is 0 gives index -1, and the list access throws in the middle of the restart. I do not know that such a card ever reaches the friend list, but the position test that rejects a keeper can reject this one at no extra cost.

For the friend I want the first entry whose position index is at least 0 and below POS_GK. If friend 0 is an outfielder the result is friend 0, exactly as today. If friend 0 is a keeper and friend 1 a defender, friend 1 plays. If nobody qualifies, the existing branch that adds a placeholder midfielder already does the right thing, so an all-keeper friend list should end up there, just as an empty list does.

I considered replacing the user's own keeper with the friend's. That keeps a single keeper but leaves ten cards, and the ace is recognised by comparing against the user's formation, so dropping one of the user's cards could also drop the ace. Going straight to the placeholder when friend 0 is a keeper would be simpler, but it ignores perfectly usable friends further down. The search returns an index, with -1 for none, so the branch still reads the friend from the list the way it does now.

Take a list holding one keeper friend. Under the present lines the counts are 3, 3, 3, 2 and the formation is whatever was left over. Under the new ones the search returns -1, the placeholder midfielder joins list 1, the counts become 3, 4, 3, 1 and the formation is f343.

The formation choice exists twice, once for each side, with the same order of checks but a different ending: the rival side falls back to f433 while the user side falls back to nothing. One shared helper that takes the counts and ends in f433 removes that difference. For the user side, counts without a four should no longer occur once the friend is always an outfielder, but a defined answer is better than a leftover one. It also means m_eFormationType has no reason to survive between calls, so the private field can go.

The rival side has its own weakness. It copies the group counts and uses them up while walking the cards, moving to the next group when the current one goes negative. It moves at most one group per card. That works when every group after the first has someone in it, but an empty group in between is not skipped; it swallows a card.

With counts 3, 0, 3, 1 the first three cards get position 0. The first defender drives group 0 negative, moves to group 1 and stops there although that group is empty, so he becomes a midfielder. The next two defenders get 2, and the goalkeeper also gets 2, because group 2 still has room for him. He is flagged as keeper yet stands in a defender's position. Such a row is short of a full eleven, so it would be unusual data, but the placement should still follow the row.

Turning the single check into a loop would step over empty groups, and it would be the smallest change. I prefer to drop the counting altogether: the slot number already says which group a card belongs to, since each group has four slots. Dividing k by 4 gives 0, 0, 0, 2, 2, 2, 3 for that row, and for the ordinary 3, 4, 3, 1 row it gives the same positions the counting gives now. The array copy, its reset to null and the loop variable declared outside the loop all become unnecessary.

The keeper flag belongs to the same question. Today it is set for any card whose player id equals match_player_g, so a row that uses one player id both in goal and in the outfield gets two flagged keepers. Deriving the flag from the position index makes it true only for the card in the goalkeeper's slot. The ace stays matched by id, because the row names the ace only that way and gives no slot to prefer.

The effective skill position keeps its rule: the index is cast as before, and a value equal to MAX still becomes DF. Card order, handles, levels and the data sent to start the match are not involved. The comments that describe the first friend, the leftover formation, the consumed counts and the id-matched keeper would become false, so they have to change along with the behaviour.

Tests should pin the ordinary case first: an outfield first friend gives that friend and the matching formation, and a 3, 4, 3, 1 rival row gives positions 0, 1, 2 and 3 in those numbers. Then come the odd ones: a keeper followed by a defender, only keepers, a card with position 0, a rival row with an empty middle group, and a row where an outfielder repeats the keeper's id. In each of these, exactly one card per side should carry IsGK, and a side whose friend is rejected should still have eleven cards.

@@ -196,7 +196,6 @@
     /// </summary>
     List<InvenCard>[] m_UserPosInvenCardList;
     InvenCard m_AceCard;
-    FormationType m_eFormationType;
     Chapter m_Chapter;
     Match m_Match;
     ArrayList m_arUserCardList;
@@ -1035,12 +1034,13 @@
             }
         }
         // friend
-        if (Singleton<FriendListManager>.Instance.FriendList.Count > 0)
-        {
-            // The first friend's card joins the list for its own position (Ch_Position - 1),
-            // making that list hold four cards. CreateUserCards reads that count to pick the
-            // formation.
-            FriendInfo addFriend = Singleton<FriendListManager>.Instance.FriendList[0];
+        int nFriendIdx = FindFieldFriendIndex();
+        if (nFriendIdx >= 0)
+        {
+            // The first outfield friend's card joins the list for its own position
+            // (Ch_Position - 1), making that list hold four cards. CreateUserCards reads that
+            // count to pick the formation.
+            FriendInfo addFriend = Singleton<FriendListManager>.Instance.FriendList[nFriendIdx];
             int i = (int)addFriend.CardInfo.CharInfo.Ch_Position - 1;
             m_UserPosInvenCardList[i].Add(addFriend.CardInfo);
         }
@@ -1049,8 +1049,8 @@
             // npc friend
 
             eChPosition ePositionType = eChPosition.MF;
-            // With no friends, an extra midfielder is added (c_nCompleteStep is past the line: a
-            // placeholder card).
+            // With no outfield friend, an extra midfielder is added (c_nCompleteStep is past the
+            // line: a placeholder card).
             m_UserPosInvenCardList[(int)ePositionType - 1].Add(m_TeamFormation.GetCardExceptionExtra(ePositionType, TutorialManager.c_nCompleteStep, c_nUserExtraLevel, eChElement.nothing));
         }
 
@@ -1075,6 +1075,44 @@
     }
 
     /// <summary>
+    /// Index in FriendList of the first friend whose card plays in the outfield, or -1 when there
+    /// is none. Goalkeepers are passed over because the user's own goalkeeper already fills that
+    /// position, and so are cards without a usable position.
+    /// </summary>
+    int FindFieldFriendIndex()
+    {
+        for (int i = 0; i < Singleton<FriendListManager>.Instance.FriendList.Count; ++i)
+        {
+            FriendInfo friend = Singleton<FriendListManager>.Instance.FriendList[i];
+            int nPosIdx = (int)friend.CardInfo.CharInfo.Ch_Position - 1;
+            if (nPosIdx >= 0 && nPosIdx < (int)eBATTLEPLAY_POSITION.POS_GK)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Picks the formation from the number of cards per position group. Four cards in group 0 give
+    /// f334 and four in group 1 give f343; anything else gives f433.
+    /// </summary>
+    FormationType GetFormationType(int[] arPosNum)
+    {
+        if (arPosNum[0] == 4)
+        {
+            return FormationType.f334;
+        }
+        else if (arPosNum[1] == 4)
+        {
+            return FormationType.f343;
+        }
+
+        return FormationType.f433;
+    }
+
+    /// <summary>
     /// Builds one Card per inventory card in list order. The ace is found by reference equality
     /// with m_AceCard. Formation and skill positions are cast from the list index, with the
     /// goalkeeper list marked IsGK and given skill position DF.
@@ -1112,21 +1150,14 @@
             }
         }
 
-        // The first list, in order 0, 1, 2, that holds four cards picks the formation: counts 3,
-        // 4, 3, 1 give f343. If none holds four, m_eFormationType keeps whatever value it held.
-        if( m_UserPosInvenCardList[0].Count == 4 )
-        {
-            m_eFormationType = FormationType.f334;
-        }
-        else if (m_UserPosInvenCardList[1].Count == 4)
-        {
-            m_eFormationType = FormationType.f343;
-        }
-        else if (m_UserPosInvenCardList[2].Count == 4)
-        {
-            m_eFormationType = FormationType.f433;
-        }
-        Singleton<BattleInfo>.Instance.SetPlayerCards(m_arUserCardList, m_eFormationType);
+        // The list that the friend joined holds four cards and picks the formation: counts 3, 4,
+        // 3, 1 give f343.
+        int[] arPosNum = new int[m_UserPosInvenCardList.Length];
+        for (int i = 0; i < m_UserPosInvenCardList.Length; ++i)
+        {
+            arPosNum[i] = m_UserPosInvenCardList[i].Count;
+        }
+        Singleton<BattleInfo>.Instance.SetPlayerCards(m_arUserCardList, GetFormationType(arPosNum));
         Singleton<BattleInfo>.Instance.SetMatchData(eCONTENT.NORMAL, eCHAPTER.NORMAL, m_Chapter, m_Match,
                                                     (eWEATHER)m_Match.match_weather, m_Match.match_background, eWEATHER.NONE);
     }
@@ -1164,31 +1195,10 @@
             }
         }
 
-        // A full f group gives f334 and a full m group gives f343; anything else defaults to f433.
-        FormationType eFormationType;
-        if (arPosNum[0] == 4)
-        {
-            eFormationType = FormationType.f334;
-        }
-        else if (arPosNum[1] == 4)
-        {
-            eFormationType = FormationType.f343;
-        }
-        else
-        {
-            eFormationType = FormationType.f433;
-        }
-
-        // The counts are consumed as cards are placed. Each card decrements the current group; if
-        // that goes negative, the card moves to the next group and decrements it. With counts 3,
-        // 4, 3, 1, cards 1 to 3 land in group 0 and the fourth moves on to group 1.
-        int[] arPosNumCopy = new int[11];
-        arPosNum.CopyTo(arPosNumCopy, 0);
+        FormationType eFormationType = GetFormationType(arPosNum);
 
         m_arRivalCardList = new ArrayList();
-        int k = 0;
-        int eChPosition = 0;
-        for (; k < arInt_Player.Length; ++k)
+        for (int k = 0; k < arInt_Player.Length; ++k)
         {
             if(arInt_Player[k] == 0)
             {
@@ -1204,28 +1214,24 @@
 
             newCard.data = InvenCardData;
 
-            // Ace and goalkeeper are matched by player id, so every card carrying that id is
-            // flagged.
+            // The ace is matched by player id, so every card carrying that id is flagged.
             if (arInt_Player[k] == m_Match.match_player_ace)
             {
                 newCard.isAce = true;
             }
 
-            if (arInt_Player[k] == m_Match.match_player_g)
+            // The slot decides the position: slots 0 to 3 are f, 4 to 7 are m, 8 to 11 are d and
+            // 12 is g. An empty group therefore does not shift the cards that follow it.
+            int nPosIdx = k / 4;
+
+            // Only the card in the g slot is the goalkeeper, even if its player id is used twice.
+            if (nPosIdx == (int)eBATTLEPLAY_POSITION.POS_GK)
             {
                 newCard.IsGK = true;
             }
 
-            // check char
-            arPosNumCopy[eChPosition]--;
-            if (arPosNumCopy[eChPosition] < 0)
-            {
-                ++eChPosition;
-                arPosNumCopy[eChPosition]--;
-            }
-
-            newCard.eFormationPos = (eBATTLEPLAY_POSITION)eChPosition;
-            newCard.eSkillEffPos = (eSKILL_EFF_POS)eChPosition;
+            newCard.eFormationPos = (eBATTLEPLAY_POSITION)nPosIdx;
+            newCard.eSkillEffPos = (eSKILL_EFF_POS)nPosIdx;
             // A group index that casts to eSKILL_EFF_POS.MAX falls back to DF, as the goalkeeper
             // does for user cards.
             if (newCard.eSkillEffPos == eSKILL_EFF_POS.MAX)
@@ -1235,7 +1241,6 @@
 
             m_arRivalCardList.Add(newCard);
         }
-        arPosNumCopy = null;
 
         Singleton<BattleInfo>.Instance.SetRivalCards(m_arRivalCardList, eFormationType);
     }
